In the CNS nest command, the code that splits a selection into sheets and obstacles, turns obstacles into regions, and registers a sheet with the nest order is copied in several places. The copies are already drifting apart. There is also a real fault in the nest step. If the form holds only sheets with quantity zero and the user cancels both the sheet pick and the standard-size dialog, nesting still starts, with nothing to nest on. The sheet handling should live in one place. Nesting should only start when the sheets add up to a usable quantity; otherwise the dialog should simply come back.

Sheet handling in this command exists in three or four near-identical versions. Execute walks `sel3.SelectedEntites` and puts `EntitySheet` nodes in one list and everything else in another. The `AddSheetsButton` branch of Apply repeats the same split. `SelectSheetsOnDrawing` does it a third time with `var sel`. The obstacle conversion also appears twice: call `ToRegion`, `Normalize`, swap in `CollisionGeometry(true, true, true, false)` for parts, and pair the region with an "is part" bool. It sits once inside an oddly scoped block in Apply and once in `SelectSheetsOnDrawing`.

The step that registers a sheet with the nest is duplicated too. It calls `frm.AddSheet`, sets `ToRemove`, picks the part distance from material or settings, calls `AddSheetToOrder` with half that distance and the Automatic-and-no-torch flag, and stores the result in `frm.dictsheets`. `SelectSheetsOnDrawing` and `AddStandardSheet` each carry a full copy. The only difference is that the standard sheet also gets `Quantity = 10000` and `OnDrawing = false`. The copies have started to drift: one uses `partDist` and `sheetProp`, the other `partdist` and `sheetprop`, and the part test is written two ways. Nothing is wrong yet, but any change to the spacing rule or the order flag has to be made twice and kept in step by hand.

The more serious problem is in the `PerformNest` branch. It totals `v.Value.Quantity` over `frm.dictsheets` into `c`. If `c <= 0` it calls `SelectSheetsOnDrawing`. After that it nests whenever `frm.dictsheets.Count > 0`. That final test checks how many entries there are, not whether they can hold anything.

`SelectSheetsOnDrawing` never clears old entries from `dictsheets`. When the user cancels both the drawing selection and the `StandardSheetForm`, it adds nothing. Take the case the existing comment already describes: two sheets of quantity 0. Today `c` is 0, the user is asked for sheets, cancels both prompts, and `dictsheets.Count` is still 2. So a `ResultForm` is built and `InputNestResult` runs against sheets with zero total quantity. The gate before nesting should be the same measure the code already uses to decide that sheets are missing: the total quantity.

I will keep the form's `Response` loop and the order of the branches exactly as they are, and restructure only the sheet handling around it. Four private static helpers carry the shared work.

The first takes an `InputSelect` and two lists and does the sheet/obstacle split. I pass the `InputSelect` rather than some collection type, because all three call sites hold one and iterate `SelectedEntites`, two of them with an explicit `LinkListNode<Entity>` loop variable. That way I rely on nothing beyond what the file already does.

The second turns an obstacle list into the `List<Pair<Region2d, bool>>` that `frm.AddSheet` takes.

The third adds one sheet to the nest, with a bool that says whether it is the user-sized standard sheet. When it is, the helper sets `Quantity = 10000` and `OnDrawing = false` before `ToRemove`, which keeps the order of the original assignments. The obstacle list is passed straight through, so the standard sheet still gets `null` as before. I use `var` for the value returned by `frm.AddSheet`, as the file already does, so the helper does not need the property type's name.

The fourth totals the sheet quantities in `dictsheets`.

I considered pulling the whole `AddSheetsButton` branch into `SelectSheetsOnDrawing` as well, since the two look alike. I decided against it. That branch only calls `frm.SortSheets`, `SortSheetList` and `frm.AddSheet`. It never calls `AddSheetToOrder` or writes `dictsheets`, and it never falls back to a standard sheet. Merging the two would quietly change what "replace sheets" does in the form, and that is not part of this task. So the branch keeps its own behaviour and only uses the split and obstacle helpers.

The `PerformNest` branch changes in a small but visible way. It asks for the total, prompts if that total is not positive, then asks for the total again and nests only if it is now positive. When nesting would have started before the prompt, the result is unchanged: a positive total implies at least one entry, so the old `Count > 0` and the new `> 0` agree.

The difference appears only after a prompt that added nothing usable. Old: two zero-quantity sheets, user cancels twice, `Count` is 2, nesting runs. New: the total is still 0, nesting is skipped, and the loop goes back to `inp.Activate()`. That is exactly what the old code already did when `dictsheets` was empty, so the user sees a familiar outcome.

A second example, where nothing changes. `dictsheets` is empty, there are no sheets in the drawing, and the user picks a size in `StandardSheetForm`. The standard sheet is added with quantity 10000, the total becomes 10000, and nesting runs as it does today.

One assumption needs checking. It matters that sheets picked on the drawing come back from `frm.AddSheet` with a positive `Quantity`. If they defaulted to 0, the old `c <= 0` prompt would already fire on every nest run, which the current flow clearly does not expect. So this is probably true, but a test should confirm it.

The comments need care. The Execute comment speaks of "the loop below", so it has to say that the split below sorts the entities by type. The comment in the nest branch that explains `c` gets rewritten around the total, and the comment on the nest gate now states the quantity condition and the cancel case. The summary on `SelectSheetsOnDrawing` stays true, since each chosen sheet is still added, marked `ToRemove`, put into `frm.order` and mapped in `dictsheets`. The per-obstacle explanation and the half-distance example move into the helpers, so they still sit next to the code they describe. I keep the existing Swedish comments in `SelectSheetsOnDrawing`, because its lines still follow those steps.

No public signature changes. `Apply` keeps its parameters and defaults, so the callers still compile and behave as before. That covers the Lisp engine passing `null` obstacles, the renest command passing `true`, and the API call with `start` set. `SelectSheetsOnDrawing` and `AddStandardSheet` keep their signatures, and the new helpers are private.

A test should pin down five things. First, that `PerformNest` does not open a result form when every sheet in `dictsheets` has quantity 0 and both prompts are cancelled. Second, that it does open one when a standard sheet is chosen. Third, that obstacles which are parts still get their collision geometry and a `true` flag. Fourth, that a standard sheet still ends up with quantity 10000, off the drawing and marked for removal. Fifth, that sheets picked on the drawing still land in `frm.order` with half the part distance.

@@ -74,7 +74,7 @@
                 }
             }
 
-            // Sheets and obstacles are picked together with no filter; the loop below splits them
+            // Sheets and obstacles are picked together with no filter; the split below sorts them
             // by type, so every non-sheet entity becomes an obstacle.
             InputSelect sel3 = new InputSelect(LTF.SelectSheetsAndObstacles, null, InputSelectStyle.UseExisting);
 
@@ -84,13 +84,7 @@
             List<LinkListNode<Entity>> sheets = new List<LinkListNode<Entity>>();
             List<LinkListNode<Entity>> obstacles = new List<LinkListNode<Entity>>();
 
-            foreach (LinkListNode<Entity> node in sel3.SelectedEntites)
-            {
-                if (node.Data is EntitySheet)
-                    sheets.Add(node);
-                else
-                    obstacles.Add(node);
-            }
+            SplitSheetsAndObstacles(sel3, sheets, obstacles);
 
             Apply(parts, sheets, obstacles);
         }
@@ -171,41 +165,15 @@
                         // than adding to them.
                         sheets = new List<LinkListNode<Entity>>();
                         obstacles = new List<LinkListNode<Entity>>();
-
-                        foreach (LinkListNode<Entity> e in inpsel.SelectedEntites)
-                        {
-                            if (e.Data is EntitySheet)
-                                sheets.Add(e);
-                            else
-                                obstacles.Add(e);
-                        }
+                        SplitSheetsAndObstacles(inpsel, sheets, obstacles);
 
                         frm.SortSheets(sheets);
                         frm.SortSheetList();
 
-                        List<Pair<Region2d, bool>> os;
-
-                        {
-                            os = new List<Pair<Region2d, bool>>();
-
-                            foreach (LinkListNode<Entity> ob in obstacles)
-                            {
-                                // Each obstacle becomes a normalised region; parts use their
-                                // collision geometry instead, and the paired bool records whether
-                                // the obstacle was a part.
-                                Region2d r = ob.Data.ToRegion();
-                                r.Normalize();
-
-                                if (ob.Data is EntityPart)
-                                    r = new Region2d((ob.Data as EntityPart).CollisionGeometry(true, true, true, false));
-
-                                os.Add(new Pair<Region2d, bool>(r, ob.Data is EntityPart));
-                            }
-
-                            // Every new sheet receives the same obstacle list.
-                            foreach (LinkListNode<Entity> sh in sheets)
-                                frm.AddSheet(sh, os, false);
-                        }
+                        // Every new sheet receives the same obstacle list.
+                        List<Pair<Region2d, bool>> os = ObstacleRegions(obstacles);
+                        foreach (LinkListNode<Entity> sh in sheets)
+                            frm.AddSheet(sh, os, false);
                     }
                 }
                 else if (frm.Response == LTF.SelectSheetsOnDrawing)
@@ -225,23 +193,16 @@
                     frm.Response = LTF.EmptyString;
 
 
-                    // c totals the Quantity of every sheet in dictsheets; with two sheets of
-                    // quantity 0, c is 0 and the user is asked to pick sheets or define a standard
-                    // one.
-                    int c = 0;
-
-                    foreach (var v in frm.dictsheets)
-                        c += v.Value.Quantity;
-
-
-                    if (c <= 0)
-                    {
+                    // The Quantity of every sheet in dictsheets is totalled; with two sheets of
+                    // quantity 0 the total is 0 and the user is asked to pick sheets or define a
+                    // standard one, after which the total is taken again.
+                    if (TotalSheetQuantity(frm) <= 0)
                         SelectSheetsOnDrawing(ref sheets, ref obstacles, mat, frm);
-                    }
-
-                    // Nesting runs only when at least one sheet is present; otherwise the dialog
-                    // is simply shown again.
-                    if (frm.dictsheets.Count > 0)
+
+                    // Nesting runs only when the sheets add up to a positive quantity; otherwise
+                    // the dialog is simply shown again, also when both the sheet selection and
+                    // the standard sheet size were cancelled.
+                    if (TotalSheetQuantity(frm) > 0)
                     {
                         CoreAPI.EchoLine(LTF.EmptyString);
 
@@ -335,15 +296,7 @@
             // If the selection is cancelled, sheets stays empty and the standard-sheet fallback
             // below runs.
             if (inpsel.Activate() == InputResult.OK)
-            {
-                foreach (var sel in inpsel.SelectedEntites)
-                {
-                    if (sel.Data is EntitySheet)
-                        sheets.Add(sel);
-                    else
-                        obstacles.Add(sel);
-                }
-            }
+                SplitSheetsAndObstacles(inpsel, sheets, obstacles);
 
             // Om ändå inga sheets markerades -> standardark
             if (sheets.Count <= 0)
@@ -356,45 +309,11 @@
             frm.SortSheets(sheets);
 
             // Förbered obstacle-regioner
-            var os = new List<Pair<Region2d, bool>>();
-            // Obstacles are converted the same way as in Apply: parts use their collision
-            // geometry, and the bool marks part obstacles.
-            foreach (var ob in obstacles)
-            {
-                var r = ob.Data.ToRegion();
-                r.Normalize();
-
-                if (ob.Data is EntityPart part)
-                    r = new Region2d(part.CollisionGeometry(true, true, true, false));
-
-                os.Add(new Pair<Region2d, bool>(r, ob.Data is EntityPart));
-            }
+            var os = ObstacleRegions(obstacles);
 
             // Koppla varje vald sheet till nesting
             foreach (var sh in sheets)
-            {
-                var sheetProp = frm.AddSheet(sh, os, false);
-                sheetProp.ToRemove = true;
-
-                // The spacing comes from the material when PartDistanceByMaterial is set,
-                // otherwise from the settings; half of it is passed on, so a distance of 6 gives
-                // 3.
-                double partDist = frm.Settings.PartDistanceByMaterial
-                    ? mat.PartDistance
-                    : frm.Settings.PartDistance;
-
-                // The last argument is true only when the nest direction is Automatic and the
-                // torch is not in use.
-                CNS.Sheet cnssheet = sheetProp.AddSheetToOrder(
-                    frm.order,
-                    0, 0,
-                    partDist * 0.5,
-                    (frm.Settings.NestDirection == ObjectiveEnum.Automatic) && !frm.Settings.Torch.Use
-                );
-
-                // The indexer overwrites any entry already stored for the same CNS.Sheet.
-                frm.dictsheets[cnssheet] = sheetProp;
-            }
+                AddSheetToNest(frm, mat, sh, os, false);
         }
 
         /// <summary>
@@ -425,11 +344,65 @@
 
             // No obstacles are passed for this sheet; its quantity is set to 10000 and it is
             // flagged as not on the drawing and to be removed.
-            var sheetprop = frm.AddSheet(sheet, null, false);
-            sheetprop.Quantity = 10000;
-            sheetprop.OnDrawing = false;
+            AddSheetToNest(frm, mat, sheet, null, true);
+        }
+
+        /// <summary>
+        /// Sorts the selected entities by type: sheets go to sheets, every other entity to
+        /// obstacles.
+        /// </summary>
+        static void SplitSheetsAndObstacles(InputSelect inp, List<LinkListNode<Entity>> sheets, List<LinkListNode<Entity>> obstacles)
+        {
+            foreach (LinkListNode<Entity> e in inp.SelectedEntites)
+            {
+                if (e.Data is EntitySheet)
+                    sheets.Add(e);
+                else
+                    obstacles.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Turns each obstacle into a normalised region; parts use their collision geometry
+        /// instead, and the paired bool records whether the obstacle was a part.
+        /// </summary>
+        static List<Pair<Region2d, bool>> ObstacleRegions(List<LinkListNode<Entity>> obstacles)
+        {
+            var os = new List<Pair<Region2d, bool>>();
+
+            foreach (LinkListNode<Entity> ob in obstacles)
+            {
+                Region2d r = ob.Data.ToRegion();
+                r.Normalize();
+
+                if (ob.Data is EntityPart part)
+                    r = new Region2d(part.CollisionGeometry(true, true, true, false));
+
+                os.Add(new Pair<Region2d, bool>(r, ob.Data is EntityPart));
+            }
+
+            return os;
+        }
+
+        /// <summary>
+        /// Adds the sheet to the form, marks it ToRemove, adds it to frm.order and maps the
+        /// returned CNS.Sheet to its properties in frm.dictsheets. A standard sheet also gets
+        /// quantity 10000 and is flagged as not on the drawing.
+        /// </summary>
+        static void AddSheetToNest(NestingForm frm, Material2 mat, LinkListNode<Entity> sh, List<Pair<Region2d, bool>> os, bool standard)
+        {
+            var sheetprop = frm.AddSheet(sh, os, false);
+
+            if (standard)
+            {
+                sheetprop.Quantity = 10000;
+                sheetprop.OnDrawing = false;
+            }
             sheetprop.ToRemove = true;
 
+            // The spacing comes from the material when PartDistanceByMaterial is set, otherwise
+            // from the settings; half of it is passed on, so a distance of 6 gives 3. The last
+            // argument is true only when the nest direction is Automatic and the torch is not in use.
             double partdist = frm.Settings.PartDistanceByMaterial ? mat.PartDistance : frm.Settings.PartDistance;
 
             CNS.Sheet cnssheet = sheetprop.AddSheetToOrder(
@@ -438,7 +411,21 @@
                 partdist * 0.5,
                 (frm.Settings.NestDirection == ObjectiveEnum.Automatic) && !frm.Settings.Torch.Use);
 
+            // The indexer overwrites any entry already stored for the same CNS.Sheet.
             frm.dictsheets[cnssheet] = sheetprop;
+        }
+
+        /// <summary>
+        /// Totals the Quantity of every sheet in the form's dictsheets.
+        /// </summary>
+        static int TotalSheetQuantity(NestingForm frm)
+        {
+            int c = 0;
+
+            foreach (var v in frm.dictsheets)
+                c += v.Value.Quantity;
+
+            return c;
         }
     }
 }
